The control hints panel in the pause menu spells out the same label-and-picture drawing six times, including the spacing arithmetic, and each hint repeats its rectangle name and its texture. Changing the layout or adding a hint means editing several near-identical lines and keeping them in step. The layout rule should be stated once, with the panel looking exactly as it does now.

DrawControls draws six hints, and each takes two long statements: a label in a named rectangle, then a centred texture in that same rectangle with an upward offset. Across the six pairs only three things vary: the rectangle name, the translation key and the texture. Yet the rectangle name is written twice per hint, and so is the texture, once as the thing to draw and once for its height. A slip in one of those copies, such as taking the height of hintControls3 while drawing hintControls4, would compile and merely place a picture slightly wrong. The comment explaining the offset also has to speak for six expressions at once.

I want one method that draws a single hint from those three varying values, with the spacing and its explanation inside it. DrawControls then reads as a table of six calls. A loop over arrays is the other obvious route, but the textures are separate fields, so I would either have to build parallel arrays or change how the textures are assigned. Those fields are probably filled in from outside the class, so I leave them alone. I also don't want to move the spacing into DrawCenteredTexture, because it takes an arbitrary offset and should stay ignorant of hints.

The arithmetic has to come out the same. For the first hint, if hintControls1 is 100 pixels high, the present expression gives a vertical offset of -(50 + 50), or -100, which DrawCenteredTexture halves to -50. The new method receives the same texture and computes the same -100. With a height of 60, both give -80, halved to -40; the texture is drawn 30 tall, so its bottom edge again sits 25 pixels above the label's centre. The width plays no part in the offset.

The one difference in calls is that the rectangle is looked up once per hint instead of twice. Rect is a value type, so handing the same one to the label and then to the texture is safe, and Master2D.Rectangle is probably a plain lookup with no side effects; that is worth a quick check. Drawing order stays label first, then texture, hint by hint from 0 to 5. An unassigned texture still fails at the point where its height is read, after its label has been drawn.

Nothing public changes: the menu is added as a component elsewhere and toggled through Toggle, and neither use touches the hint drawing. A test here is mostly a visual comparison of the panel before and after, with textures of different heights so that a mismatched one would show. The pairing deserves the closest look, since the numbering is offset by one: HintControlsLabels0 goes with hintControls1, and HintControlsLabels5 with hintControls6.

@@ -283,6 +283,17 @@
         Application.LoadLevel(scene);
     }
 
+    void DrawControlHint(string rectangleName, string textKey, Texture2D texture) {
+        // The offset is -(50 + h/2), which becomes -(25 + h/4) after halving. The drawn
+        // half-height is h/4, so the texture's bottom edge sits 25 pixels above the label's
+        // centre. Example: a texture with h = 100 is drawn 50 tall, centred 50 pixels above, with
+        // its bottom 25 pixels above.
+        float space = 50f;
+        Rect rect = Master2D.Rectangle(rectangleName);
+        GUI.Label(rect, translator.Translate(textKey), hintControlsLabelsStyleAsset.guiStyle);
+        DrawCenteredTexture(rect, texture, new Vector2(0, -(space + texture.height * 0.5f)));
+    }
+
     /// <summary>
     /// Draws the texture at half its pixel size, centred on the rectangle, then shifts it by half
     /// the given offset.
@@ -304,28 +315,12 @@
 
         GUI.Label(Master2D.Rectangle("PAUSE_CONTROLS_TITLE"), translator.Translate("controls"), hintControlsTitleStyleAsset.guiStyle);
 
-        // Each offset is -(50 + h/2), which becomes -(25 + h/4) after halving. The drawn
-        // half-height is h/4, so the texture's bottom edge sits 25 pixels above the label's
-        // centre. Example: a texture with h = 100 is drawn 50 tall, centred 50 pixels above, with
-        // its bottom 25 pixels above.
-        float space = 50f;
-        GUI.Label(Master2D.Rectangle("HintControlsLabels0"), translator.Translate("moveAndSidestep"), hintControlsLabelsStyleAsset.guiStyle);
-        DrawCenteredTexture(Master2D.Rectangle("HintControlsLabels0"), hintControls1, new Vector2(0, -(space + hintControls1.height * 0.5f)));
-
-        GUI.Label(Master2D.Rectangle("HintControlsLabels1"), translator.Translate("horizontalAttack"), hintControlsLabelsStyleAsset.guiStyle);
-        DrawCenteredTexture(Master2D.Rectangle("HintControlsLabels1"), hintControls2, new Vector2(0, -(space + hintControls2.height * 0.5f)));
-
-        GUI.Label(Master2D.Rectangle("HintControlsLabels2"), translator.Translate("verticalAttack"), hintControlsLabelsStyleAsset.guiStyle);
-        DrawCenteredTexture(Master2D.Rectangle("HintControlsLabels2"), hintControls3, new Vector2(0, -(space + hintControls3.height * 0.5f)));
-
-        GUI.Label(Master2D.Rectangle("HintControlsLabels3"), translator.Translate("block"), hintControlsLabelsStyleAsset.guiStyle);
-        DrawCenteredTexture(Master2D.Rectangle("HintControlsLabels3"), hintControls4, new Vector2(0, -(space + hintControls4.height * 0.5f)));
-
-        GUI.Label(Master2D.Rectangle("HintControlsLabels4"), translator.Translate("powerAttack"), hintControlsLabelsStyleAsset.guiStyle);
-        DrawCenteredTexture(Master2D.Rectangle("HintControlsLabels4"), hintControls5, new Vector2(0, -(space + hintControls5.height * 0.5f)));
-
-        GUI.Label(Master2D.Rectangle("HintControlsLabels5"), translator.Translate("pause"), hintControlsLabelsStyleAsset.guiStyle);
-        DrawCenteredTexture(Master2D.Rectangle("HintControlsLabels5"), hintControls6, new Vector2(0, -(space + hintControls6.height * 0.5f)));
+        DrawControlHint("HintControlsLabels0", "moveAndSidestep", hintControls1);
+        DrawControlHint("HintControlsLabels1", "horizontalAttack", hintControls2);
+        DrawControlHint("HintControlsLabels2", "verticalAttack", hintControls3);
+        DrawControlHint("HintControlsLabels3", "block", hintControls4);
+        DrawControlHint("HintControlsLabels4", "powerAttack", hintControls5);
+        DrawControlHint("HintControlsLabels5", "pause", hintControls6);
     }
 
 }
